Switching between pet tiers always throws the row back to its first card. A player who has scrolled far along one tier, looks at another and returns has to find the same place again. Each tier should reopen where the player left it, for as long as this list exists; a tier not opened before still starts at its first card. A requested rebuild still starts the current tier over, unless the position is meant to be kept. The row must also never be left scrolled beyond its last card, even when it has become shorter.

ShowXingji is the single entry point for a row of cards, both when the player picks a tier and when Update asks for a rebuild through UpdateItemlist. In the middle of it stands one decision about the drag camera: if isResetPostion is true, the camera's local position becomes Vector3.zero; otherwise the camera stays put and the flag goes back to true. The value is true by default, so an ordinary tier switch always takes the first branch. Nothing notes where the camera was before that assignment, and that is the whole cause of the lost place.

Take a tier 0 row with ten cards. Cards stand 180 apart, so the seventh is at 1080 and the last at 1620. The player drags until the camera's x is 1080, opens tier 2, then goes back to tier 0. Under the present lines both switches set the camera to zero, and the return lands on the first card. What I want is that the first switch notes 1080 for tier 0, tier 2 opens at zero because it has no entry yet, and the return puts the camera back at 1080.

The tier number is already what ShowXingji receives and what nowJi holds, so it is the natural key. A dictionary from tier to camera position, held per instance, is enough, and System.Collections.Generic is already in use here for the card list. I keep it an instance field and not a static one: the position belongs to this camera and this row, and a static would carry a place over into a list built later around a different camera.

The moment to take the note is right after the early return for the same tier, before nowJi is overwritten. At that point nowJi still names the tier being left and the camera still stands where the player put it. The value -1 has to be excluded. It means that no row has been shown yet, and UpdateItemlist also sets it on purpose to get past the early return. In neither case is the player leaving a tier, so nothing should be written.

That leaves the rebuild as the delicate case. UpdateItemlist calls ShowXingji with the same tier it had, and today a rebuild with isResetPostion true ends at zero. ChongBuyP and ChongHeP request rebuilds through isUpdateItemlist, and I want them to keep getting that start from the first card. If tier 0 was visited earlier, though, its entry from that visit would still be in the dictionary, and the rebuild would jump to it. So UpdateItemlist drops the entry of the current tier when the flag says to start over. Other tiers keep theirs, because the player has not asked to lose those places.

Dropping the entry there is clearer to me than handing ShowXingji a second parameter that says whether this is a rebuild. ShowXingji is public and takes one int, and its callers should not have to learn about the difference. It also leaves one rule for placing the camera: use the entry if there is one, otherwise zero. When nothing has been shown yet the key is -1, for which there is never an entry, and removing a missing key does nothing.

The other branch keeps its meaning. ChongItem sets isResetPostion to false along with a rebuild request, and that must still hold the camera for exactly one pass and then return to true. The flag is consumed in the same call as before, only later in it. The early return still comes ahead of that, so a call for the tier already shown leaves the flag alone, just as it does now.

Restoring a position brings a problem that resetting to zero never had: the row may have shrunk in the meantime. Suppose tier 0 was left at 1620 with ten cards, and only six remain when the player comes back. The last card is then at 900, and a camera at 1620 would look at empty space. The kept rebuild already has this weakness today. With eight cards and the camera at 1260, a rebuild that yields seven cards leaves the camera at 1260 while the last card is at 1080. Both paths therefore go through the same limit, which gives 900 in the first case and 1080 in the second.

The limit needs the new number of cards, so the camera can only be placed once the row has been built. That is why the block has to move from before the pet list is fetched to after the loop. Everything happens within one call, so no frame is drawn in between. Card creation does hand draggableCamera to each card's UIDragCamera, but in these lines that is only a reference and reads no position, so the later placement should not matter to it.

I limit only the upper side. At the lower end the drag component probably has its own idea of where the camera comes to rest, and a hard floor at zero could nudge a position that is perfectly fine. Above the last card's x there is no good reason to stand. The limit is also deliberately loose: it does not try to align the last card with the edge of the view, which would need the width of the visible area, and ordinary dragging within the row is not affected by it because it runs only when a row is built.

An empty row needs care, because the count minus one would be -1 and the limit would come out at -180. Treating the last index as at least zero makes the limit zero, so an empty tier opens exactly where it opens now. A row with one card gives the same limit, since that card is at zero too.

The spacing formula now matters in two places, for placing a card and for finding the end of the row. I would put it in one small helper that both use, so that changing paddingX, or the formula itself, cannot make the two disagree. The card positions stay the same: the third card still sits at 360. The comparison does assume that the camera's local x and the cards' local x are on the same scale. The present reset treats zero as the start of a row whose first card is at zero, which fits, but the scale of the two parents still has to be checked in the scene.

The comment at the top of the class says that isResetPostion keeps the camera's position for one rebuild. That is still right, but it is no longer the full story, so it should also describe reopening a tier, starting over on a rebuild, and the limit at the last card.

A test should pin down a round trip first: scroll tier 0, open another tier and expect zero, return and expect the old x. Next, a rebuild with the flag true should end at zero even though the tier has an entry from an earlier visit, and one with the flag false should keep the x and leave the flag true afterwards. Two shrinking rows, one on return to a tier and one during a kept rebuild, should end at the last card's x. A tier without matching pets should open at zero. The card count and order in petItemList should stay untouched throughout.

@@ -2,9 +2,11 @@
  * Lists owned pets for one tier as a horizontal row of ChongItem cards, tier 0 showing all.
  * ShowXingji destroys the old cards and recreates one per matching pet, 180 units apart under
  * GridTrans. Other code requests a rebuild through the static isUpdateItemlist, which Update
- * consumes. isResetPostion set to false keeps the drag camera's position for one rebuild. While
- * isjxStart is set, Update shows the first guide until its training flag is set, then the second,
- * then clears isjxStart.
+ * consumes. Each tier reopens where the drag camera stood when it was left; a tier not opened
+ * before starts at its first card. A rebuild starts over at the first card, unless isResetPostion
+ * is set to false, which keeps the camera's position for one rebuild. In every case the camera is
+ * held back to the row's last card. While isjxStart is set, Update shows the first guide until its
+ * training flag is set, then the second, then clears isjxStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private float paddingX = 180;
     int nowJi = -1;
+
+    /// <summary>
+    /// Where the drag camera stood when each tier was last left, keyed by the tier number given
+    /// to ShowXingji. A tier without an entry opens at its first card.
+    /// </summary>
+    private Dictionary<int, Vector3> tierPositions = new Dictionary<int, Vector3>();
 
     public static bool isjxStart = false;
     /// <summary>
@@ -77,6 +85,9 @@
         if (nowJi == _ji)
             return;
 
+        // Must run before nowJi changes: it still names the tier being left.
+        RememberPosition();
+
         //destory 
         for (int i = 0; i < petItemList.Count; i++)
         {
@@ -86,15 +97,6 @@
 
         nowJi = _ji;
         Debug.Log("-----------show title ID" + _ji);
-
-        // A false value is consumed here: it skips the reset once and is set back to true.
-        if (isResetPostion)
-        {
-            draggableCamera.transform.localPosition = Vector3.zero;
-        }else
-        {
-            isResetPostion = true;
-        }
 
         var petlist = PlayerInterface.GetHavePetList();
         // The empty label shows only when no pets are owned, not when the filter matches none.
@@ -113,7 +115,7 @@
                 citem.name = pet.petConfig.name;
                 citem.transform.parent = GridTrans.transform;
                 // x is 180 times the cards already placed, e.g. the third card sits at 360.
-                citem.transform.localPosition = new Vector3(paddingX * petItemList.Count, 0, 0);
+                citem.transform.localPosition = new Vector3(CardX(petItemList.Count), 0, 0);
                 citem.transform.localRotation = Quaternion.identity;
                 citem.transform.localScale = Vector3.one;
 
@@ -131,6 +133,60 @@
                 petItemList.Add(citem);
             }
         }
+
+        // After the loop, because the limit depends on how many cards the row now has.
+        PlaceCamera(_ji);
+    }
+
+    /// <summary>
+    /// Notes where the camera stands on the tier being left. While nowJi is -1 no tier is being
+    /// left: either nothing has been shown yet or the same tier is being rebuilt.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if (nowJi == -1)
+            return;
+
+        tierPositions[nowJi] = draggableCamera.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts the camera where the tier was last left, or at the first card if there is no entry.
+    /// </summary>
+    private void PlaceCamera(int _ji)
+    {
+        Transform cameraTrans = draggableCamera.transform;
+        Vector3 pos = cameraTrans.localPosition;
+
+        // A false value is consumed here: it keeps the camera in place once and is set back to true.
+        if (isResetPostion)
+        {
+            if (!tierPositions.TryGetValue(_ji, out pos))
+            {
+                pos = Vector3.zero;
+            }
+        }else
+        {
+            isResetPostion = true;
+        }
+
+        cameraTrans.localPosition = LimitToRow(pos);
+    }
+
+    /// <summary>
+    /// Holds a position back to the last card, since the row may have become shorter.
+    /// </summary>
+    private Vector3 LimitToRow(Vector3 pos)
+    {
+        // An empty row is limited to 0, like a row with a single card.
+        int lastIndex = Mathf.Max(petItemList.Count - 1, 0);
+        pos.x = Mathf.Min(pos.x, CardX(lastIndex));
+        return pos;
+    }
+
+    private float CardX(int index)
+    {
+        return paddingX * index;
     }
 
     //更改list
@@ -138,6 +194,11 @@
     {
         Debug.Log("update");
         int backupji = nowJi;
+        // A rebuild that starts over must not jump to where an earlier visit to this tier ended.
+        if (isResetPostion)
+        {
+            tierPositions.Remove(backupji);
+        }
         nowJi = -1;
 
         ShowXingji(backupji);
